An internal effect can only be given its processing function as a raw native pointer. From managed code, that pointer usually comes from a delegate. Nothing in the recorder keeps that delegate alive, so once the caller's reference goes out of scope the garbage collector can reclaim it. The engine then calls into a dead thunk mid-recording and the process crashes.

Callers should be able to hand over a managed callback directly. The recorder should keep it valid for exactly as long as the effect can call it, which is until the effect is freed or given another callback.

Today InternalSetFunction takes an IntPtr and forwards it to CustomDspInternalSetFunction together with the recorder index plus 1000. Its summary puts the whole lifetime problem on the caller: whatever backs the pointer must stay alive for as long as the effect can call it. InternalLoad is the only way to create such an effect. Its own comment says the processing function must then be supplied through InternalSetFunction with the same id. So every internal effect depends on a callback pointer that this class never owns.

In a managed program that pointer almost always comes from Marshal.GetFunctionPointerForDelegate on a delegate or lambda. The native thunk stays valid only while the delegate object is reachable. A typical caller builds the delegate in a local, converts it and passes the pointer here. That local is dead as soon as the method returns. Nothing in this class or in the engine roots it. The next collection frees the thunk, and the engine's next call through the stored pointer lands in freed memory. This is a real defect in how the API is used, not a theoretical one. The obvious way to call it is the broken way, and the failure shows up far from the cause, on an audio thread, at a random time.

The cleanest fix is for the recorder to own the delegate. I want an overload of InternalSetFunction that takes a Delegate, turns it into a function pointer itself, passes it on through the existing IntPtr path, and on success keeps the delegate in a per-id table. Each CustomDSPs instance belongs to exactly one recorder, because the parent builds one and calls Init with itself. A Dictionary<int, Delegate> keyed by nIdDsp therefore matches how effect ids are scoped. It needs a using for System.Collections.Generic. Marshal is already available through System.Runtime.InteropServices.

I considered making the existing IntPtr method smarter instead. It cannot be: it only sees a pointer, and there is no way to get back from a pointer to the delegate that owns it. Changing its signature is not an option either. COM clients and existing .NET callers pass an IntPtr today and must keep working. The class is ComVisible with ClassInterfaceType.None, so COM sees only the interface, and a new managed overload does not disturb that contract. Existing calls with an IntPtr argument still bind to the IntPtr overload. A null literal could never be passed as an IntPtr before, so the new overload takes nothing away.

The delegate has to be released at the right moment, and Free is that moment. Its summary says the id no longer names a loaded effect afterwards, so the engine can no longer call the callback. I remove the table entry only when m_errorLast comes back as ERR_NOERROR. If the free fails, the effect is probably still loaded and may still run, so dropping its callback then would bring back exactly the crash this fixes.

A second place matters too: InternalLoad. Ids are probably reused by the engine after an effect goes away. If an effect disappears without this class seeing a successful Free, its old entry would sit under an id that a fresh effect now owns. That does no harm to the engine, but it keeps an unrelated delegate alive and muddles the table. So when InternalLoad returns an id of zero or more, I clear any entry under that id. A brand-new internal effect has no function yet anyway. When the call returns a negative code, nothing is touched, because no effect was created.

The overload's own ordering needs care. I compute the pointer first, then call the IntPtr version so that m_errorLast is set exactly as it is today. Only if that result is ERR_NOERROR do I store the delegate, replacing any earlier one for the id. If the engine rejects the new function, the effect presumably keeps the previous one, so the previous delegate must stay in the table. The method returns the same enumErrorCodes the IntPtr call produced, so error reporting works the same on both paths.

A null delegate gets an ArgumentNullException with the parameter name. Marshal would throw for null anyway, but an explicit check makes the message name the right argument. A generic delegate type makes Marshal.GetFunctionPointerForDelegate throw ArgumentException. I leave that alone, since such a delegate could never have produced a usable pointer. The caller still has to choose a delegate type whose signature matches what the engine expects, and the summary says so.

Some edge cases are left as they are on purpose. If a caller first installs a delegate and later switches the same id to a raw IntPtr, the old delegate stays held until Free. That costs a little memory and nothing else. Releasing it there would be wrong if the raw pointer happened to come from that very delegate. ExternalLoad is not touched: external effects get their processing from the loaded file, never through InternalSetFunction. The table is only read and written from the API calls, not from the engine's callback, so it probably needs no locking beyond whatever threading the caller already uses for these calls.

Two examples with values. Suppose InternalLoad returns 3 and the caller passes a lambda, converted to a non-generic delegate type, to the new overload. The engine returns ERR_NOERROR, and the table now maps 3 to that delegate. Any number of collections leave it alive, and the engine keeps calling a valid thunk. Under the current lines, the same caller has to convert the lambda and pass the pointer, and once its local dies the thunk is freed while id 3 still points at it. Later Free(3) returns ERR_NOERROR and the entry for 3 goes away. If Free(3) instead returned an error code, the entry stays. In the second example InternalLoad returns a negative code. m_errorLast takes that code as before, the table is not touched, and the negative value is returned unchanged.

The header comment and the IntPtr method's summary both describe the lifetime rules, so they need a sentence each. That way a reader of either learns that a managed callback can be handed over directly and is held until a successful Free. Everything else in the class keeps its current behaviour, results and m_errorLast handling.

A test should check that a delegate passed to the new overload survives a forced GC.Collect and GC.WaitForPendingFinalizers while the effect is enabled. It should also check that a failed set leaves the earlier delegate held, that a successful Free drops it, and that a failed Free keeps it. With a fake engine, it can also check that a fresh InternalLoad returning a reused id starts with no held callback.

@@ -3,9 +3,12 @@
  * with the recorder index offset by 1000 and cast to short, and acts on an effect chosen by the id
  * that ExternalLoad or InternalLoad returned. Loading returns the id or a negative code; the other
  * methods store their cast result in the parent's m_errorLast and return it. Free releases an id,
- * so later calls must not reuse it.
+ * so later calls must not reuse it. A managed callback handed to InternalSetFunction as a delegate
+ * is kept alive by this object, per effect id, until a successful Free or another delegate for
+ * the same id replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorderApi
@@ -19,6 +22,10 @@
         // pointer to main parent object aka "this"
         private AudioSoundRecorderApiObj m_recorder = null;
 
+        // managed callbacks given to InternalSetFunction, held by effect id so that the engine
+        // never calls into a delegate the garbage collector has already reclaimed
+        private Dictionary<int, Delegate> m_internalFunctions = new Dictionary<int, Delegate>();
+
         // Construction
         public CustomDSPs()
         {
@@ -127,6 +134,11 @@
         {
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.CustomDspFree((short)(m_recorder.m_nRecorderIndex + 1000), nIdDsp);
 
+            // the engine no longer calls a freed effect, so its callback may now be collected;
+            // if freeing failed the effect may still run and its callback must stay alive
+            if (m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                m_internalFunctions.Remove(nIdDsp);
+
             return m_recorder.m_errorLast;
         }
 
@@ -136,6 +148,11 @@
             // Creates an effect with no file. Its processing function must then be given through
             // InternalSetFunction, using this id.
             int nIdDsp = m_recorder.DJ.CustomDspInternalLoad((short)(m_recorder.m_nRecorderIndex + 1000));
+
+            // a new effect starts without a callback; drop any left over from an earlier effect
+            // that had the same id
+            if (nIdDsp >= 0)
+                m_internalFunctions.Remove(nIdDsp);
             m_recorder.m_errorLast = nIdDsp < 0 ? (enumErrorCodes)nIdDsp : enumErrorCodes.ERR_NOERROR;
 
             return nIdDsp;
@@ -143,13 +160,36 @@
 
         /// <summary>
         /// function is a native function pointer. The caller must keep whatever backs it alive for
-        /// as long as the effect can call it.
+        /// as long as the effect can call it. To have the recorder keep a managed callback alive,
+        /// pass the delegate itself to the other InternalSetFunction overload instead.
         /// </summary>
         public enumErrorCodes InternalSetFunction(int nIdDsp, IntPtr function)
         {
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.CustomDspInternalSetFunction((short)(m_recorder.m_nRecorderIndex + 1000), nIdDsp, function);
 
             return m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Gives the effect a managed callback. The delegate is turned into a native function
+        /// pointer and held by this object until the effect is freed or given another delegate,
+        /// so the engine never calls into a collected delegate. The delegate type must match the
+        /// native signature the engine expects for the effect.
+        /// </summary>
+        public enumErrorCodes InternalSetFunction(int nIdDsp, Delegate function)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            IntPtr pFunction = Marshal.GetFunctionPointerForDelegate(function);
+            enumErrorCodes error = InternalSetFunction(nIdDsp, pFunction);
+
+            // keep the delegate only once the engine holds its pointer; on failure the effect
+            // still uses its previous callback, which must stay alive
+            if (error == enumErrorCodes.ERR_NOERROR)
+                m_internalFunctions[nIdDsp] = function;
+
+            return error;
         }
 
         /// <summary>
